The Stripe card asks for an email, lets the merchant change it, and then ignores it. Tapping Activate opens the same Stripe page whatever the entry holds, so a merchant who corrects the email has to type it again in the browser, and may connect under the wrong one.

Stripe's page should open with the card's email already filled in, ignoring surrounding spaces. If the text is not an email address, the card should say so and no browser should open. The message should go away once the text is edited. A blank entry should continue as today.

The card has one input, the StripeEmail entry. The constructor fills it from mli.CurrentEmail and attaches EmailBehav to it, so it looks like a value that matters. The Activate handler never reads it. It awaits Util.GetStripeApiKey, joins the key and ServiceHelper.ServerUrl into an authorize address, and opens that address. Whatever the merchant types is lost at that point.

Two inputs show this. Say the fetched key is K1 and the entry holds old@shop, and the merchant changes it to new@shop. Under the present lines both texts give the same query: response_type=code, client_id=K1, scope=read_write, and a redirect_uri made of the server URL plus stripe/UONCallbackForMobile. Nothing in it depends on the entry. With my lines the second case gives the same query followed by stripe_user%5Bemail%5D=new%40shop, and the first ends in old%40shop instead.

Stripe Connect's authorize page takes optional stripe_user fields to prefill its form, and the email is one of them. That makes it the natural place for the value: the card collects an email for Stripe, and Stripe has a field for it. It is a prefill and no more, so the merchant can still change it on Stripe's page, and the code that comes back to the callback should not depend on it.

Another way would be to drop the entry and let Stripe ask. That would be smaller, but it removes something the merchant sees today, and the program already knows the current email. Saving the typed value on the merchant record is another option, but nothing in these lines suggests that the Stripe email should replace CurrentEmail, so I do not write anything back.

The handler has an if and an else whose OpenUri calls are the same, character for character. The test on ServerUrl therefore decides nothing about the address. If I kept both branches I would have to add the email twice and keep the copies in step, so I build the address in one helper, BuildAuthorizeUri, and open it from one call. The query keeps its order and values, and the email goes last, so a blank entry yields exactly the address that is opened today.

One small difference comes with dropping that test. Calling Contains on a null ServerUrl throws, and the handler's catch then keeps the browser shut, whereas plain concatenation treats null as empty. ServerUrl is probably a fixed setting that is never null, since the callback could not work without it, so I do not keep a test with two equal outcomes for that case alone.

The email needs escaping because it is free text inside a query. A plus sign is legal in the local part, and a raw plus is commonly read as a space there, so a+b@shop has to go out as a%2Bb%40shop. Uri.EscapeDataString does that. I also write the brackets of the parameter name in percent form, since some platform URL parsers are strict about raw brackets. I leave redirect_uri concatenated as it is now: the present form is what the server and Stripe are set up for, and it is not part of this problem.

Once the email is used, bad text starts to matter. Sending "not an email" to Stripe as a prefill would only move the mistake to another screen. So TryReadEmail checks the text first, and when it fails the handler shows EmailMessage and returns before any key is fetched. For that input the present lines fetch the key and open the browser; the new lines do neither, and the card reads "Enter a valid email address" under the entry.

The obvious source for that check would be EmailBehav, which is already attached to the entry. These lines only add it to Behaviors, and whether it offers a verdict that other code can read still has to be checked. I prefer not to rest the handler on a guess, so I use a small pattern of my own: one @ with text on both sides and no white space. It is loose on purpose. A strict pattern would refuse some real addresses, and Stripe makes the final decision anyway. The behavior may be stricter than my pattern, in which case the entry could be marked as doubtful while Activate still proceeds, and I accept that.

Blank text is a separate case. Today a merchant with no CurrentEmail can tap Activate and enter the email on Stripe's page, and that is a reasonable path. Refusing it would take away something that works. So TryReadEmail treats empty text as fine, and BuildAuthorizeUri leaves the parameter out altogether, which is cleaner than sending it with no value. A null Text counts as empty too, because CurrentEmail may be null and is assigned straight to the entry.

Spaces around the address are common with phone keyboards, which tend to add one after a suggestion. I trim before checking, so " new@shop " passes and goes out as new%40shop. A space inside the address still fails. The entry itself keeps what the merchant typed. The email is read before the await, so what is sent is the text that stood on the card when Activate was tapped, even if the entry changes while the key is being fetched.

The message must not outlive the mistake. If it stayed up while the merchant was correcting the text, it would be describing something no longer there. A TextChanged handler hides it on any edit, and the next tap decides again. I attach it after the constructor assigns the starting text, though the order hardly matters because the label starts hidden. The label sits directly below StripeEmail in the same inner layout, and while hidden it should take no room, so the card looks as it does now until something is wrong.

Callers should not notice any change in the class surface. The program builds this popup from a merchant detail and subscribes to Connect_Clicked; the constructor still takes the same MerchantListItem, and I do not touch that event. The handler keeps its name and signature. A failed key fetch still ends in the catch with no browser opened, as the existing comment says. The comments that describe the handler, the card's layout and the address need rewording, because they would otherwise leave out the email.

A test should pin the address first: for key K1, an empty email gives today's query unchanged, new@shop adds the parameter at the end, and a+b@shop arrives with %2B rather than a bare plus. Next come the reading rules: null and blank pass as empty, padded text is trimmed, and "not an email", "@shop" and "a@b@c" are refused. On a device I would check that the message appears, disappears on the next keystroke, and that a plus address survives the trip through Device.OpenUri, since each platform probably converts the Uri to its own type.

@@ -2,8 +2,10 @@
  * Shows a popup card that lets a merchant start receiving payments through Stripe. The card shows
  * the merchant's current email in an entry checked by an email validator behavior, with Activate
  * and Back buttons. Activate fetches a Stripe key and opens the device browser at Stripe Connect's
- * OAuth authorize page, with a redirect to a callback path on the app's server. Back closes the
- * popup through the CustomContentPage currently on top of the main navigation stack.
+ * OAuth authorize page, with the email from the entry filled in there and a redirect to a callback
+ * path on the app's server. Text that is not an email address gets a message on the card instead.
+ * Back closes the popup through the CustomContentPage currently on top of the main navigation
+ * stack.
  */
 using RenraRix.Common;
 using RenraRix.Common.Helpers;
@@ -12,6 +14,7 @@
 using RenraRix.ViewModels.PopupLayoutModel;
 using Xamarin.Forms;
 using System;
+using System.Text.RegularExpressions;
 using Xamarin.Forms.Xaml;
 
 namespace RenraRix.Views.Payment
@@ -32,11 +35,22 @@
         Grid grdHeader = new Grid { ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(2, GridUnitType.Auto) } }, Padding = 0, ColumnSpacing = 5 };
         MerchantListItem MerchantDetail { get; set; }
         MyEntry StripeEmail = new MyEntry { Style = CustomStyles.MyEntryStyle, Placeholder = "Stripe email id" };
+        /// <summary>
+        /// Shown under the entry when Activate is tapped with text that is not an email address, and
+        /// hidden again as soon as that text is edited.
+        /// </summary>
+        MyLabel EmailMessage = new MyLabel { Style = CustomStyles.MyLabelStyle, Text = "Enter a valid email address", TextColor = Color.Red, IsVisible = false };
+        /// <summary>
+        /// One @ with text on both sides and no white space. It is loose on purpose, since Stripe
+        /// has the final say on the address.
+        /// </summary>
+        static readonly Regex EmailShape = new Regex(@"^[^@\s]+@[^@\s]+$");
         public EmailValidatorBehavior EmailBehav = new EmailValidatorBehavior();
 
         /// <summary>
         /// Builds the card around the merchant's current email; mli must not be null, since its
-        /// CurrentEmail is read directly.
+        /// CurrentEmail is read directly. That email is only the starting text of the entry:
+        /// Activate uses whatever the entry holds when it is tapped.
         /// </summary>
         public StripeDetailsPopup(MerchantListItem mli)
         {
@@ -63,9 +77,15 @@
             StripeEmail.Behaviors.Add(EmailBehav);
 
             StripeEmail.Text = mli.CurrentEmail;
+            // The message is about the text as it was when Activate was tapped, so any edit takes
+            // it away until the next tap.
+            StripeEmail.TextChanged += (object sender, TextChangedEventArgs e) =>
+            {
+                EmailMessage.IsVisible = false;
+            };
             // An outer padded ContentView fills the popup area, and a centered white Frame with
-            // the theme outline color wraps the title row, the labeled email entry and the button
-            // row.
+            // the theme outline color wraps the title row, the labeled email entry with its
+            // message and the button row.
             Content = new ContentView
             {
                 Content = new Frame
@@ -80,7 +100,8 @@
                                                     new StackLayout{
                                                             Children ={
                                                                  new MyLabel{Style = CustomStyles.MyLabelStyle,Text="Stripe Email id"},
-                                                                 StripeEmail
+                                                                 StripeEmail,
+                                                                 EmailMessage
                                                             },
                                                             Spacing=0,
                                                             Padding =0
@@ -112,28 +133,55 @@
             ;
         }
         /// <summary>
+        /// Reads the email from the entry without surrounding spaces. Returns false when the text
+        /// is not an email address; blank text is fine, since Stripe's page then asks for the email.
+        /// </summary>
+        bool TryReadEmail(out string email)
+        {
+            email = (StripeEmail.Text ?? string.Empty).Trim();
+            return email.Length == 0 || EmailShape.IsMatch(email);
+        }
+        /// <summary>
         /// Builds the Stripe Connect OAuth authorize address with response_type=code and read_write
         /// scope, using the fetched key as client_id and the server URL plus the
-        /// stripe/UONCallbackForMobile path as redirect_uri.
+        /// stripe/UONCallbackForMobile path as redirect_uri. An email that is not blank is added
+        /// for Stripe to fill in on its page.
+        /// </summary>
+        static Uri BuildAuthorizeUri(string key, string email)
+        {
+            // ServerUrl is joined to the callback path by plain concatenation without encoding, so
+            // it must end with a slash for the path to attach correctly.
+            string address = "https://connect.stripe.com/oauth/authorize?response_type=code&client_id=" + key + "&scope=read_write&redirect_uri=" + ServiceHelper.ServerUrl + "stripe/UONCallbackForMobile";
+            if (email.Length > 0)
+            {
+                // The name is stripe_user[email] with its brackets escaped. The value is escaped
+                // too, so that a plus sign in the email is not read as a space.
+                address += "&stripe_user%5Bemail%5D=" + Uri.EscapeDataString(email);
+            }
+            return new Uri(address);
+        }
+        /// <summary>
+        /// Opens Stripe's authorize page in the device browser for the email in the entry, or shows
+        /// the message under the entry when its text is not an email address.
         /// </summary>
         public async void SendRequestButton_Clicked(object sender, EventArgs e)
         {
             try
             {
-                // The key is fetched again on each tap, so if the fetch fails the exception goes
-                // to the catch below and no browser opens.
+                // The email is read before the fetch, so the one sent is the one that was on the
+                // card at the tap.
+                string Email;
+                if (!TryReadEmail(out Email))
+                {
+                    EmailMessage.IsVisible = true;
+                    return;
+                }
+
+                // The key is fetched again on each tap with a usable entry, so if the fetch fails
+                // the exception goes to the catch below and no browser opens.
                 string Key = await Util.GetStripeApiKey();
 
-                if (ServiceHelper.ServerUrl.Contains("https://app.teamplay.example/") == true)
-                {
-                    // ServerUrl is joined to the callback path by plain concatenation without
-                    // encoding, so it must end with a slash for the path to attach correctly.
-                    Device.OpenUri(new Uri("https://connect.stripe.com/oauth/authorize?response_type=code&client_id=" + Key + "&scope=read_write&redirect_uri=" + ServiceHelper.ServerUrl + "stripe/UONCallbackForMobile"));
-                }
-                else
-                {
-                    Device.OpenUri(new Uri("https://connect.stripe.com/oauth/authorize?response_type=code&client_id=" + Key + "&scope=read_write&redirect_uri=" + ServiceHelper.ServerUrl + "stripe/UONCallbackForMobile"));
-                }
+                Device.OpenUri(BuildAuthorizeUri(Key, Email));
                 
             }
             catch (Exception ex)
